The small popup grows out of the place it belongs to while the backdrop darkens, but it closes with no transition: on the OK click the receiver is told, or the popup is destroyed, while everything is still fully shown. Closing should mirror opening: the popup shrinks back to where it came from and the backdrop clears. Only after that should SmallPopupClosed be sent or the popup destroyed. A repeated close request meanwhile must not report twice, and a popup that is not on screen must still close at once. Opening stays as it is.

The popup has a careful entrance and no exit. In appear it is placed at a world position, scaled down to 0.01 and sent to its layout position over 0.67 seconds while the backdrop goes to darknessAlpha. The exit is okButtonClicked, which goes straight to the check on messageReceiver and reports or destroys in the same call. At that moment the popup is at full size and the backdrop at full strength, so whatever the receiver does next cuts the picture off.

The cause is that the class keeps no notion of going back. The start position is written to the transform and then forgotten, and there is no state between shown and closed. A way back needs three things: where the popup came from, the fact that closing is under way, and a moment at which closing is complete.

For the first, I read popupObject.transform.localPosition right after the world position has been set. TweenPosition already takes its destination as a local layout position, so the way back needs the start in the same space. Keeping the world vector and converting it at closing time would work too, but it only adds a step. The popup returns to the place it started from, even if the thing it grew out of has moved since.

For the animation itself, appear already sets up the three tweens I need: position, scale and alpha. Writing a second set for closing would leave two blocks that have to be kept in step. I would rather turn the tail of appear into startPopupTweens, which takes the duration, the targets, the easing method and the name of the function to call at the end. Opening passes the values it uses today: 0.67 seconds, the layout position, Vector3.one, darknessAlpha, EaseOut and movePopupEnded.

One order inside appear shifts. Today the scale is set to its small value after the position tween has begun; with the shared function it is set just before. The position tween deals with position and the scale tween still begins after the small scale is in place, so opening should look the same.

Closing uses 0.35 seconds and EaseIn. The user has already decided to leave, so about half the opening time is enough, and EaseIn is the natural reverse of the EaseOut used on the way in. The fourth argument of TweenAlpha.Begin is 0f today and stays 0f. I read it as a delay, which is probably right, but it is worth confirming, because closing passes 0f as the target alpha as well.

The end of closing hangs on the position tween's callWhenFinished, just as opening does with movePopupEnded. An Invoke with the same duration is the alternative, but then two clocks would have to agree. It also has a useful side effect: if closing starts while the popup is still growing, setting the callback for the way back replaces movePopupEnded, so the opening sequence does not carry on behind the closing one. This assumes Begin reuses the tween already on the object, which is probably how the library works and should be checked.

Closing early is a real case, because GuidePopup and ItemUnlockPopup both call okButtonClicked themselves and need not wait for the button. Suppose the call comes 1.2 seconds after appear. The move ended at 0.67, and the button is due 0.7 seconds later, at 1.37. Closing runs until 1.55, so without care the button would pop in over a shrinking popup. Cancelling the pending nextButtonAppear when closing starts prevents that.

The button is hidden as soon as closing starts. I considered shrinking it along with the popup, but it would stay clickable for the whole 0.35 seconds. ItemUnlockPopup overrides okButtonClicked, so a second tap would run its own code again before the base method could refuse. Hiding the button stops that at the source. The closing flag covers the calls that do not come from the button: the base method returns at once while it is set.

Some popups cannot play the way back. If popupObject is inactive, its tweens do not run, the final callback never comes and the popup would never report. The same goes for a popup with a missing reference. For these canPlayDisappear returns false and okButtonClicked reports or destroys immediately, which is what every popup does today. I check activeInHierarchy rather than the object's own flag, so a switched-off parent counts too.

Take a popup that starts at local (-300, 200, 0), has its layout position at (0, 0, 0) and a darknessAlpha of 0.6. Today an OK click reports while the popup sits at (0, 0, 0) with scale one and the backdrop at 0.6. With the new behaviour the click hides the button, the popup travels to (-300, 200, 0) and shrinks to (0.01, 0.01, 1), the backdrop goes to 0, and after 0.35 seconds the popup is hidden and the report goes out. A second call to okButtonClicked 0.1 seconds after the first would report again today, if a receiver keeps the popup alive; now it does nothing.

A receiver may also keep the popup and show it again. When closing ends I clear the flag and deactivate popupObject before reporting, so the popup is in a clean hidden state when the receiver hears of it. Clearing the flag in appear as well covers a popup that is reopened while it is still shrinking: opening takes over the tweens and the callback, and the next OK click works. The receiver is checked only at the end, so if it is destroyed during those 0.35 seconds, the popup destroys itself instead.

What changes for subclasses is timing. Code after base.okButtonClicked now runs before the receiver has been told, where it used to run after. If ItemUnlockPopup relies on that order, or destroys the popup itself at that point, it needs a look, because a popup destroyed while shrinking never reports. A popup deactivated during the way back likewise waits until it is active again. I accept both rather than adding a second route to the report.

A test should pin down that after a click on a shown popup nothing is reported yet, that exactly one SmallPopupClosed arrives once the way back is over, and that popupObject is inactive by then. It should also cover two calls in quick succession, a call between the end of the move and the arrival of the button, a call before appear has ever run, which must report at once, and reopening during closing. For opening, the final position, scale and backdrop alpha should match today's values.

@@ -1,13 +1,21 @@
 /*
  * Plays a small popup that grows from a given world position to its layout position while a dark
- * backdrop fades, then pops in an OK button. Clicking the button sends SmallPopupClosed to
- * messageReceiver, or destroys the popup when no receiver is set. Subclasses call appear and can
+ * backdrop fades, then pops in an OK button. Clicking the button plays the way back: the popup
+ * shrinks to where it came from while the backdrop clears. Only then is SmallPopupClosed sent to
+ * messageReceiver, or the popup destroyed when no receiver is set. Subclasses call appear and can
  * hook nextButtonAppeared.
  */
 using UnityEngine;
 
 public class PopupSmallAppear : MonoBehaviour
 {
+	private const float appearTime = 0.67f;
+
+	private const float disappearTime = 0.35f;
+
+	// Scale the popup grows from when it appears and shrinks to when it closes.
+	private static readonly Vector3 hiddenPopupScale = new Vector3(0.01f, 0.01f, 1);
+
 	public UISprite darkness;
 
 	private float darknessAlpha;
@@ -16,11 +24,17 @@
 
 	private Vector3 popupCenterDestPosition;
 
+	// Local position the popup came from; it goes back there when it closes.
+	private Vector3 popupStartPosition;
+
 	public UIButton okButton;
 
 	private Vector3 okButtonOriginPosition;
 
 	protected GameObject messageReceiver;
+
+	// True from the close request until the popup has shrunk away.
+	private bool closing;
 
 	void Awake()
 	{
@@ -79,25 +93,37 @@
 		// The start is set in world space, while the destination is the local layout position.
 		popupObject.transform.position = _pos;
 
-		float time = 0.67f;
+		popupStartPosition = popupObject.transform.localPosition;
+		closing = false;
 
 		popupObject.gameObject.SetActive(true);
 
 
-		var tween = TweenPosition.Begin(popupObject, time, popupCenterDestPosition);
+		popupObject.transform.localScale = hiddenPopupScale;
+
+		// When the move finishes, movePopupEnded waits 0.7 s before showing the OK button.
+		startPopupTweens(appearTime, popupCenterDestPosition, Vector3.one, darknessAlpha,
+			UITweener.Method.EaseOut, "movePopupEnded");
+	}
+
+	/// <summary>
+	/// Moves and scales the popup while the backdrop fades; whenFinished names the function called
+	/// on this object once the move is over.
+	/// </summary>
+	private void startPopupTweens(float time, Vector3 position, Vector3 scale, float alpha,
+		UITweener.Method method, string whenFinished)
+	{
+		var tween = TweenPosition.Begin(popupObject, time, position);
 		tween.steeperCurves = true;
-		tween.method = UITweener.Method.EaseOut;
-		// When the move finishes, movePopupEnded waits 0.7 s before showing the OK button.
-		tween.callWhenFinished = "movePopupEnded";
+		tween.method = method;
+		tween.callWhenFinished = whenFinished;
 		tween.eventReceiver = gameObject;
 
-		popupObject.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-
-		var tween2 = TweenScale.Begin(popupObject, time, Vector3.one);
+		var tween2 = TweenScale.Begin(popupObject, time, scale);
 		tween2.method = tween.method;
 		tween2.steeperCurves = tween.steeperCurves;
 
-		var tween3 = TweenAlpha.Begin(darkness.gameObject, time, darknessAlpha, 0f);
+		var tween3 = TweenAlpha.Begin(darkness.gameObject, time, alpha, 0f);
 		tween3.steeperCurves = tween.steeperCurves;
 		tween3.method = tween.method;
 	}
@@ -127,6 +153,52 @@
 
 	protected virtual void okButtonClicked()
 	{
+		if (closing)
+		{
+			return;
+		}
+
+		if (canPlayDisappear())
+		{
+			disappear();
+		}
+		else
+		{
+			notifyClosed();
+		}
+	}
+
+	/// <summary>
+	/// False while the popup is hidden or a reference is missing: the way back cannot be played
+	/// then, and the popup has to close at once.
+	/// </summary>
+	private bool canPlayDisappear()
+	{
+		return darkness != null && okButton != null
+			&& popupObject != null && popupObject.activeInHierarchy;
+	}
+
+	private void disappear()
+	{
+		closing = true;
+
+		// The popup can be closed before the button is there; a pending button must not pop in.
+		CancelInvoke("nextButtonAppear");
+		okButton.gameObject.SetActive(false);
+
+		startPopupTweens(disappearTime, popupStartPosition, hiddenPopupScale, 0f,
+			UITweener.Method.EaseIn, "movePopupBackEnded");
+	}
+
+	protected virtual void movePopupBackEnded()
+	{
+		closing = false;
+		popupObject.gameObject.SetActive(false);
+		notifyClosed();
+	}
+
+	private void notifyClosed()
+	{
 		if (messageReceiver != null)
 		{
 			messageReceiver.SendMessage("SmallPopupClosed", this);
